A trial load point accepts any load number, load percentage or run number, and nothing tells the user that a value makes no sense. A percentage of 750, a run number of 0 or an empty load number is stored silently.

We want each of these three fields to offer a message that a view can bind to, plus one overall indicator per load point. All three are required and start at 1; the percentage may go up to 110, to allow overload runs. Deleted load points report nothing. Values must still be stored as entered, and messages must follow every change at once.

The setter for LoadPercentage takes whatever it is given. It returns early when there is no Entity, compares the new value with the stored one, writes it and calls AddIsDirty if they differ, and then raises the change notification. Its own comment says that no range check is made. The Validations region of the class is empty, so an implausible figure passes through this class without any remark.

That matters because a load point is only useful if its figures can be trusted. A typing slip such as 750 for 75 looks like any other integer once it is stored, and it probably ends up in whatever is computed or drawn from the trial. The moment of entry is the cheapest time to point it out, and this wrapper is what a view binds to.

The first choice is between refusing a bad value and reporting it. Refusing inside the setter would change what callers get today: an assignment that currently sticks would be dropped, and records that already hold odd values would become awkward to edit. I therefore keep the setters storing exactly what they store now and put the judgement in separate read-only properties: LoadNumberError, LoadPercentageError and RunNoError, each null when there is nothing to correct, and HasLoadPointErrors as the overall indicator.

I could also hook into one of the framework's error interfaces so that bindings pick the messages up by themselves. The base wrapper may already do something of that sort, and claiming the same interface here could clash with it. Plain properties carry no such risk, and they can be fed into an interface later if that turns out to be wanted. I give them names specific to load points for the same reason, although it still has to be checked that nothing else in the class hierarchy uses those names.

The three rules are almost the same, so one private helper, GetLoadPointError, takes a caption, the value and an optional maximum. An empty value yields a "is required" message, a value below 1 yields "must be 1 or higher", and a value above the maximum yields "must be 110 or lower". Load number and run number pass null as the maximum. In C# a comparison of a nullable int with null is false, so the upper check simply never fires for them. The limits are two constants, so the figure in the check and the figure in the text cannot drift apart.

Take a load percentage of 750 on a load point that previously held 75. Under the present lines the entity receives 750, AddIsDirty is called, one notification goes out, and that is all. Under the new lines the same three things happen, and LoadPercentageError then reads "Load percentage must be 110 or lower." while HasLoadPointErrors is true. Entering 110 instead gives null for that message, since the bound is inclusive.

A run number of 0 is stored today like any other integer. It will still be stored, but RunNoError will say "Run number must be 1 or higher." A load number of null will give "Load number is required." One consequence is that a freshly created, empty load point reports all three fields as missing from the start. I accept that, because an unfilled load point really is incomplete, and the messages block nothing by themselves.

Deleted needs particular care. A user who removes a faulty load point should not keep being told about it, so the helper returns null when Entity.Deleted is true. Since that property is a nullable bool, I compare with true explicitly, and null counts as not deleted. It follows that the Deleted setter also affects the messages: setting it to true must clear them on screen, and setting it back must bring them up again. With no Entity at all the helper returns null too, so an empty wrapper does not complain about fields that nobody can fill.

The new properties are computed on read, so a bound view only refreshes them if it is told to. All four setters therefore call one method, RaiseLoadPointErrorsChanged, right after their own notification. Raising only the affected message in each setter would save a few notifications, but it would spread the knowledge of which field influences which message over four places, and the getters are cheap enough that I prefer the single method. The call sits outside the equality check in the LoadPercentage setter, next to the existing notification, so writing an equal value refreshes the messages as well and still leaves the dirty state alone.

The comment in the LoadPercentage setter would remain true as it stands, but it would mislead by suggesting that nobody looks at the range. I reword it to say that any int or null is stored and that LoadPercentageError reports a value out of range. One thing still to be checked is how the base class notifies when the whole Entity is swapped. If it refreshes only selected properties, the four new ones would have to join them.

Tests should pin the boundaries: 0, 1, 110 and 111 for the percentage, 0 and 1 for the other two, and null for all three. A large run number such as 500 should give no message, which proves that the upper limit applies to the percentage alone. Further cases should set Deleted to true on a faulty load point and then back to false, check that an out-of-range value is still stored, and check that each setter raises notifications for the messages and the overall indicator.

@@ -8,6 +8,20 @@
     /// </summary>
     public partial class VesselPerformanceTrialLoadPointDetailViewModel : BaseEntityWrapper<VesselPerformanceTrialLoadPointDetail>
     {
+        #region Load Point Limits
+
+        /// <summary>
+        /// The lowest value that is plausible for the load number, the load percentage and the run number.
+        /// </summary>
+        private const int MinimumLoadPointValue = 1;
+
+        /// <summary>
+        /// The highest plausible load percentage, which leaves room for overload runs.
+        /// </summary>
+        private const int MaximumLoadPercentage = 110;
+
+        #endregion
+
         #region Accessible Properties
 
         /// <summary>
@@ -26,6 +40,7 @@
                     AddIsDirty();
                 }
                 RaisePropertyChanged(() => Deleted);
+                RaiseLoadPointErrorsChanged();
             }
         }
 
@@ -44,6 +59,7 @@
                     AddIsDirty();
                 }
                 RaisePropertyChanged(() => LoadNumber);
+                RaiseLoadPointErrorsChanged();
             }
         }
 
@@ -56,13 +72,14 @@
             set
             {
                 if (Entity == null) return;
-                // No range check is made here, so any int or null is stored.
+                // Any int or null is stored; LoadPercentageError reports a value out of range.
                 if (!Equals(Entity.LoadPercentage, value))
                 {
                     Entity.LoadPercentage = value;
                     AddIsDirty();
                 }
                 RaisePropertyChanged(() => LoadPercentage);
+                RaiseLoadPointErrorsChanged();
             }
         }
 
@@ -81,6 +98,7 @@
                     AddIsDirty();
                 }
                 RaisePropertyChanged(() => RunNo);
+                RaiseLoadPointErrorsChanged();
             }
         }
 
@@ -90,6 +108,51 @@
 
 
         #region Validations
+
+        /// <summary>
+        /// Gets the message for an implausible LoadNumber, or null when there is nothing to correct.
+        /// </summary>
+        public string LoadNumberError => GetLoadPointError("Load number", LoadNumber, null);
+
+        /// <summary>
+        /// Gets the message for an implausible LoadPercentage, or null when there is nothing to correct.
+        /// </summary>
+        public string LoadPercentageError => GetLoadPointError("Load percentage", LoadPercentage, MaximumLoadPercentage);
+
+        /// <summary>
+        /// Gets the message for an implausible RunNo, or null when there is nothing to correct.
+        /// </summary>
+        public string RunNoError => GetLoadPointError("Run number", RunNo, null);
+
+        /// <summary>
+        /// Gets whether at least one field of the load point has to be corrected.
+        /// </summary>
+        public bool HasLoadPointErrors =>
+            LoadNumberError != null || LoadPercentageError != null || RunNoError != null;
+
+        /// <summary>
+        /// Checks one required number of the load point. A null maximum means that there is no upper limit.
+        /// </summary>
+        private string GetLoadPointError(string caption, int? value, int? maximum)
+        {
+            // A deleted load point needs no correction, so it never carries a message.
+            if (Entity == null || Entity.Deleted == true) return null;
+            if (value == null) return $"{caption} is required.";
+            if (value < MinimumLoadPointValue) return $"{caption} must be {MinimumLoadPointValue} or higher.";
+            if (value > maximum) return $"{caption} must be {maximum} or lower.";
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the view that the messages may have changed.
+        /// </summary>
+        private void RaiseLoadPointErrorsChanged()
+        {
+            RaisePropertyChanged(() => LoadNumberError);
+            RaisePropertyChanged(() => LoadPercentageError);
+            RaisePropertyChanged(() => RunNoError);
+            RaisePropertyChanged(() => HasLoadPointErrors);
+        }
 
 
         #endregion
